When the drive closes its log connection, or the connection breaks while the log is streaming, the receive loop stops and nothing tells anyone. The log window goes quiet and looks like a drive with nothing to say. The only signal is `Connected`, which does not reliably reflect a peer that has gone away.

The log service should raise an event, `DriveLogDisconnected`, when the stream ends on its own. It should say whether the drive closed cleanly or which error ended the stream. It must stay silent when the application itself closes or reopens the log.

The receive loop works like this today. `WaitForData` posts one `BeginReceive` on `tcpClient`. `OnDataReceived` ends that receive, decodes the chunk, posts the next receive and hands the text to `DriveLogBeginReceive` subscribers. The loop ends in two ways. A zero-byte read returns early, which is the comment's "peer closed". Any exception from `EndReceive` lands in the empty `catch`, which is the comment's "errors end it silently". In both cases no further receive is posted and nobody is told.

For a caller, the only remaining signal is the `Connected` property. A socket updates that flag from the outcome of its own operations. A clean zero-byte read is not a failure, so after a drive shuts the stream `Connected` probably keeps reporting true. The main form probably just stops appending text, and a test that pumps until `Connected` cannot tell a live idle stream from a dead one. The missing piece is a notification at the exact point where the loop gives up.

The natural home is beside the existing event. I add `DriveLogDisconnected`, with the same explicit add/remove accessor style over a private delegate field. Its type is `EventHandler<Exception>`. The argument is null when the drive closed the connection, and otherwise it is the exception that ended the receive. The file already uses the generic handler with a non-`EventArgs` payload (`EventHandler<string>`), so this fits, and it avoids inventing a new args type for one value.

The real difficulty is telling an unexpected end from an end this service caused. `Close()` closes the socket, so a pending receive completes and `EndReceive` throws, probably an `ObjectDisposedException`. `Open()` closes the old socket before creating a fresh one, with the same result. Without care, every user-initiated close and every reopen would raise a disconnect notice, and the event would be useless.

There is a second, quieter problem in the same spot. `OnDataReceived` calls `tcpClient.EndReceive(asyn)` on whatever the field holds now, not on the socket the receive was posted on. After a reopen, that is the wrong socket.

I handle both by letting the socket travel with the receive. `WaitForData` reads `tcpClient` into a local once and passes it as the async state of `BeginReceive`. `OnDataReceived` takes the socket back from `asyn.AsyncState`. If the state is not a socket, it falls back to `tcpClient`, because `OnDataReceived` is public and that is what it used before. `EndReceive` is then called on the right socket.

A private `RaiseDisconnected(socket, error)` fires the event only when that socket is still the current `tcpClient` and a new volatile `closeRequested` flag is false. A callback from a socket that `Open` has already replaced is ignored by the identity check. `Close()` sets `closeRequested` before closing, whether or not the socket was connected.

`Open()` sets the flag before closing the old socket and clears it after the new socket is in place. That covers the short window in which a late callback could still see the old socket in `tcpClient`. Any callback arriving after the flag is cleared fails the identity check instead. I extend the comment in `Open` about closing the old socket to say its pending receive ends without a notice.

I considered a flag alone without the socket identity, and rejected it. `Open` resets the flag, and a stale callback can arrive after that, so a flag alone cannot suppress it.

Polling `Connected` from a timer is the other alternative. It is wasteful, and for the clean-close case it probably does not work at all.

Where the event is raised matters as much as when. Today's outer `try` in `OnDataReceived` also wraps the `DriveLogBeginReceive` invocation. A subscriber that throws is silently swallowed, and the loop survives because the next receive is already posted. If I raised the disconnect from that outer `catch`, a faulty text handler would fake a disconnect. So I put a narrow inner `try` around `EndReceive` only, and it raises and returns on failure. The zero-byte branch raises with null and returns. The outer `catch` stays as it is for everything else.

`WaitForData`'s own `catch` now raises with the exception, because a failing `BeginReceive` also ends the loop. If a disconnect subscriber throws from there, the exception propagates out of `WaitForData`. Its two call sites are inside `Open`'s `try` and `OnDataReceived`'s outer `try`, so both still swallow it.

Each loop raises at most once. Every path that raises also returns without posting another receive, and the only way `WaitForData` raises is when no receive was posted. A connect that never succeeds raises nothing, because `WaitForData` is only called after `ConnectAsync` reports a connection and all connect failures stay swallowed in `Open`. Text delivery, the decoder handling, the 1024-byte buffer and port 15000 are all unchanged. The zero-byte comment has to be rewritten, since errors no longer end the loop silently.

Two examples show the difference. Suppose the drive closes the log stream after sending some text. Today `EndReceive` returns 0, the method returns, and subscribers hear nothing. With the change, `closeRequested` is false and the socket is still current, so `DriveLogDisconnected` fires once with a null argument.

Now suppose the application calls `Close()` while a receive is pending. Today `EndReceive` throws and the empty catch swallows it. With the change, the same exception reaches `RaiseDisconnected`, sees `closeRequested` is true, and nothing is raised. A connection reset by the network gives a `SocketException` from `EndReceive`, and that is passed as the argument.

A test should pin down four cases. Stopping the local listener's accepted client raises the event once with null. Calling `Close()` raises nothing. Calling `Open()` a second time while connected raises nothing for the first socket. Text received before a clean close is still delivered through `DriveLogBeginReceive` before the disconnect notice.

@@ -11,6 +11,12 @@
     {
         private readonly ProjectService projectService;
         private EventHandler<string> driveLogBeginReceive;
+        private EventHandler<Exception> driveLogDisconnected;
+        /// <summary>
+        /// Set while this service closes the socket itself, so the receive loop ending then is not
+        /// reported as a lost connection
+        /// </summary>
+        private volatile bool closeRequested;
 
         /// <summary>
         /// Single receive buffer shared by every BeginReceive; each chunk is copied out before the
@@ -48,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the drive log stream ends on its own: the argument is null when the drive
+        /// closed the connection, otherwise the receive error. Not raised for Close, for the old
+        /// socket of a re-Open, or for a connect that never succeeds.
+        /// </summary>
+        public event EventHandler<Exception> DriveLogDisconnected
+        {
+            add
+            {
+                driveLogDisconnected += value;
+            }
+
+            remove
+            {
+                driveLogDisconnected -= value;
+            }
+        }
+
         #region Other methods
 
         /// <summary>
@@ -63,10 +87,13 @@
                 return;
             }
             // A socket cannot reconnect after Close, so a fresh one is created for every Open; the
-            // old one is closed whether or not it ever connected.
+            // old one is closed whether or not it ever connected, and its pending receive ends
+            // without a disconnect notice.
+            closeRequested = true;
             tcpClient.Close();
             tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             logDecoder = Encoding.UTF8.GetDecoder();
+            closeRequested = false;
 
             await Task.Run(async () =>
             {
@@ -98,8 +125,12 @@
             });
         }
 
+        /// <summary>
+        /// Closes the log connection; the receive loop ending because of it raises no disconnect notice.
+        /// </summary>
         public void Close()
         {
+            closeRequested = true;
             if (tcpClient != null && tcpClient.Connected)
             {
                 tcpClient.Close();
@@ -112,27 +143,56 @@
         /// </summary>
         public void WaitForData()
         {
+            Socket socket = tcpClient;
             try
             {
-                if (tcpClient != null)
-                {
-                    tcpClient.BeginReceive(dataReceived, 0, dataReceived.Length, SocketFlags.None,
-                    new AsyncCallback(OnDataReceived), null);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                if (socket != null)
+                {
+                    // The socket travels with the receive so its callback ends and reports the
+                    // connection it was posted on, even if Open has replaced tcpClient since.
+                    socket.BeginReceive(dataReceived, 0, dataReceived.Length, SocketFlags.None,
+                    new AsyncCallback(OnDataReceived), socket);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseDisconnected(socket, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the receive loop, unless the socket was closed by this service or has
+        /// already been replaced by a newer Open.
+        /// </summary>
+        private void RaiseDisconnected(Socket socket, Exception error)
+        {
+            if (socket == null || socket != tcpClient || closeRequested)
+            {
+                return;
+            }
+            driveLogDisconnected?.Invoke(this, error);
         }
 
         public void OnDataReceived(IAsyncResult asyn)
         {
+            Socket socket = asyn.AsyncState as Socket ?? tcpClient;
             try
             {
-                // A zero-byte read means the peer closed, and ends the loop; errors end it silently.
-                int iRx = tcpClient.EndReceive(asyn);
+                // A zero-byte read means the peer closed and a receive error means the link failed;
+                // both end the loop and are reported through DriveLogDisconnected.
+                int iRx;
+                try
+                {
+                    iRx = socket.EndReceive(asyn);
+                }
+                catch (Exception ex)
+                {
+                    RaiseDisconnected(socket, ex);
+                    return;
+                }
                 if (iRx == 0)
                 {
+                    RaiseDisconnected(socket, null);
                     return;
                 }
                 byte[] dataArray = new byte[iRx];
